The language picker works only with the mouse, so a player on a keyboard cannot switch between English and Russian or confirm and continue to the menu. The arrow keys should toggle the language, and Return or keypad Enter should confirm, just as clicking does.

Today OnGUI reacts only to EventType.MouseDown. It hit-tests the mouse position against the ENG, RUS and OK objects. ENG or RUS writes Language 0 or 1, clears OnLoadLang and swaps the highlight textures. OK shows OKon, enables the Loading GUIText and loads "menu". Any key press falls straight through, so the screen cannot be used without a pointer.

I want keyboard handling to produce exactly the same state as a click, so nothing downstream can tell the two apart. With only two languages, a toggle is the simplest mapping: Left or Right arrow flips Language between 0 and 1. It also clears OnLoadLang and sets ENGon/ENGoff and RUSon/RUSoff to match, just as the click branches do. The current choice is read back with PlayerPrefs.GetInt("Language"). That value is always valid here because Start already writes 0. Return and keypad Enter repeat the OK branch: OKon texture, enable Loading, then Application.LoadLevel("menu"). I could route the existing click branches through shared helpers, but that would mean reshaping three nested blocks. Adding a separate KeyDown block that mirrors them leaves the mouse behaviour untouched.

For edge cases, Unity can deliver a KeyDown with a keyCode of None for character input. Those events match none of the checks and are simply swallowed by the trailing return, which also keeps them out of the mouse block. Holding an arrow key repeats the toggle, which is acceptable. Holding Return may call LoadLevel more than once before the scene switches, and that is probably harmless because each call loads the same scene. The header comment describes only mouse presses, so it needs a sentence about the keys.

Example: with Language at 0 after Start, pressing RightArrow does nothing today. With the new handling it writes Language 1 and OnLoadLang 0, and shows ENGoff and RUSon. Pressing LeftArrow then returns to Language 0, ENGon and RUSoff. A test should check the toggle in both directions and that Return loads "menu" with Language unchanged.

@@ -3,7 +3,8 @@
  * selected. On each mouse press OnGUI tests ENG, RUS and OK in that order. ENG or RUS writes
  * Language 0 or 1, clears OnLoadLang, swaps the two highlight textures and returns. OK shows its
  * pressed texture, enables the GUIText on the object named Loading and loads the menu scene.
- * Language 1 is the value PartControlMOD.setLang treats as Russian.
+ * Language 1 is the value PartControlMOD.setLang treats as Russian. From the keyboard, Left or
+ * Right arrow toggles between the two languages and Return or keypad Enter confirms as OK does.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,27 @@
 
   public virtual void OnGUI()
   {
+    if (Event.current.type == EventType.KeyDown)
+    {
+      if (Event.current.keyCode == KeyCode.LeftArrow || Event.current.keyCode == KeyCode.RightArrow)
+      {
+        // Only two languages, so either arrow flips the current choice.
+        int lang = PlayerPrefs.GetInt("Language") == 0 ? 1 : 0;
+        PlayerPrefs.SetInt("Language", lang);
+        PlayerPrefs.SetInt("OnLoadLang", 0);
+        ((GUITexture)ENG.GetComponent(typeof(GUITexture))).texture = lang == 0 ? ENGon : ENGoff;
+        ((GUITexture)RUS.GetComponent(typeof(GUITexture))).texture = lang == 1 ? RUSon : RUSoff;
+        return;
+      }
+      if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+      {
+        ((GUITexture)OK.GetComponent(typeof(GUITexture))).texture = OKon;
+        ((GUIText)GameObject.Find("Loading").GetComponent(typeof(GUIText))).enabled = true;
+        Application.LoadLevel("menu");
+      }
+      return;
+    }
+
     if (Event.current.type == EventType.MouseDown)
     {
       // Same viewport rectangle test as the other panels: x/wi within position.x ± half the x
